The binary string helpers handle exactly one string at a time. Any record that carries a list of names, paths or identifiers has to invent its own count prefix and loop, once for ASCII and again for UTF-16. Nothing keeps those hand-rolled layouts consistent with each other or with the single-string form. I'd like the utility to write and read whole string collections in the same length-prefixed style, in both encodings already offered. The read side should mirror the single-string readers' handling of zero or negative counts. Existing single-string and XML behaviour must not change, because saved archives and network packets depend on it.

Today the binary side of this class has four public methods. SerializeDynamicString writes a 4-byte byte count and then the ASCII bytes, or just a zero count for an empty string. DeserializeDynamicString reads the count and returns string.Empty when it is zero or negative; otherwise it reads that many bytes and decodes them as ASCII. The Unicode pair does the same with Encoding.Unicode, so every character costs two bytes. Callers use these field by field. The archive record writes five strings in a row, and the control packet writes several Unicode strings. Each of those fields is a single scalar.

What is missing is a way to store a variable number of strings. A caller that needs a list has to write the element count itself, loop over the elements, and mirror all of that on the read side. It also has to decide on its own what a negative count or a null element means. Doing that in every record type invites layouts that differ subtly. One caller might use BitConverter.GetBytes for the count and another writer.Write. One might treat negative counts as errors and another as empty. The file is the natural home for this framing because it already owns the single-string framing.

The shape I want follows directly from the existing format: a 4-byte element count, then each element exactly as the matching single-string method writes it. ASCII and Unicode each get their own pair, named after the existing ones with an Array suffix. A list written with the ASCII writer must be read with the ASCII reader, the same pairing rule the header comment already states for single strings. Because each element goes through SerializeDynamicString or UnicodeSerializeDynamicString unchanged, an array of one string is just an int 1 followed by that string's normal encoding. Anyone inspecting a stream sees the familiar layout nested one level deeper.

I considered copying the encoding logic into the array methods, or pulling the existing four bodies into a helper that takes an Encoding. The first duplicates the byte-count logic a third and fourth time. The second rewrites the single-string methods that saved archives and packets depend on, for no functional gain. Instead, I keep those four methods exactly as they are and add two private helpers. WriteDynamicStringList takes an Action<BinaryWriter, string>, and ReadDynamicStringList takes a Func<BinaryReader, string>. The public array methods pass the existing single-string methods as method groups. The count handling then lives in one place, and the element encoding stays wherever it already lives.

For the count I use writer.Write(values.Count). The existing empty-string branch already writes a zero count through writer.Write(0), so this is the same call style the file uses. BinaryWriter writes Int32 little-endian, and ReadInt32 on the reading side matches it.

The public writers take IList<string> rather than string[], so a List<string> or an array can be passed directly. That needs System.Collections.Generic, which the file does not import yet, so the using list gains it. The readers return string[]. That is the simplest thing for a caller to assign to a field, and it matches the file's habit of returning plain values.

Null handling needs a decision. The single-string writers read input.Length first, so a null element passed straight through would throw NullReferenceException halfway through a record. That would leave the count written and only some of the elements. I substitute string.Empty for null elements before handing them over. They round-trip as empty strings, just as an empty string already round-trips. The list itself must not be null, the same contract SerializeDynamicString has for its input. Its Count is read before anything is written, so a null list fails before the stream is touched.

On the read side, a zero or negative element count returns an empty array without reading further. That mirrors the `nStringByteLength > 0` check in the single-string readers, so a writer that emits 0 and a corrupted negative count both yield no elements, never an exception. For positive counts I fill a List<string> as elements arrive and call ToArray at the end, rather than sizing an array from the count. A damaged count then doesn't commit a large allocation before a single element is read. If the stream runs out, ReadInt32 throws EndOfStreamException on the next element's prefix, as it would for any other truncated record.

One pre-existing quirk is inherited, not fixed. BinaryReader.ReadBytes returns fewer bytes than asked when the stream ends. So the last element of a truncated stream may come back shortened, just as a lone truncated string does today. Changing that would change the single-string readers' behaviour, which this task does not ask for.

A concrete example: the ASCII writer given { "a", "bc" } produces the int 2, then the int 1 and the byte for 'a', then the int 2 and the two bytes "bc", 15 bytes in total. The Unicode writer produces the same counts, but the elements take 2 and 4 bytes, so 18 bytes in total. Reading either back with its matching reader gives a two-element array equal to the input. Given { "x", null }, the writers emit 2, then "x" in the usual form, then a lone zero count, and the reader returns { "x", "" }. Under the present lines none of this exists; a caller would write the 2 and loop by hand.

Nothing that exists today changes. SerializeDynamicString, DeserializeDynamicString, and the two Unicode methods keep their bodies, so the archive record and control packet streams are byte-for-byte what they were. The XML methods are untouched. The only edits near existing code are the header comment, which now mentions string arrays next to single strings and states that arrays follow the same pairing rule, and the new System.Collections.Generic using directive.

Tests should pin the exact byte layout, not just the round trip, since the point is a stable format. An ASCII array of { "a", "bc" } should produce the 15 bytes described above, and the Unicode version 18. An empty list should produce exactly four zero bytes. A stream holding a negative count should read back as an empty array, with the position advanced by only four bytes. A null element should come back as string.Empty. A mismatched pair, such as an ASCII writer with a Unicode reader, needs no test, because it is already documented as unsupported.

Finally, the new helpers sit at the end of the class under their own section comment, after the XML methods. The public array methods sit right after the single-string pair they build on, so someone reading the ASCII section finds the array form next to it.

@@ -1,11 +1,13 @@
 /*
  * Writes and reads strings as length-prefixed byte runs on binary streams, in ASCII or UTF-16
- * form, and converts objects to and from XML text with XmlSerializer. Each Deserialize method must
- * be paired with the Serialize method of the same encoding, since the prefix counts bytes, not
- * characters. The XML methods swallow every exception and return an empty string or a default
- * value instead.
+ * form, along with arrays of such strings prefixed by their element count, and converts objects
+ * to and from XML text with XmlSerializer. Each Deserialize method must be paired with the
+ * Serialize method of the same encoding, since the prefix counts bytes, not characters; the same
+ * holds for the array methods. The XML methods swallow every exception and return an empty string
+ * or a default value instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -54,6 +56,20 @@
             return output;
         }
 
+        public static void SerializeDynamicStringArray(BinaryWriter writer, IList<string> values)
+        {
+            // values must not be null; a 4-byte element count is written, then each element in the
+            // same form as SerializeDynamicString, so { "a", "bc" } becomes the int 2, then the int
+            // 1 and "a", then the int 2 and "bc". Null elements are written as empty strings.
+            WriteDynamicStringList(writer, values, SerializeDynamicString);
+        }
+
+        public static string[] DeserializeDynamicStringArray(BinaryReader reader)
+        {
+            // A zero or negative element count gives an empty array without reading further.
+            return ReadDynamicStringList(reader, DeserializeDynamicString);
+        }
+
         public static void UnicodeSerializeDynamicString(BinaryWriter writer, string input)
         {
             if (input.Length > 0)
@@ -82,6 +98,19 @@
             }
 
             return output;
+        }
+
+        public static void UnicodeSerializeDynamicStringArray(BinaryWriter writer, IList<string> values)
+        {
+            // Same layout as SerializeDynamicStringArray, but each element is written as
+            // UnicodeSerializeDynamicString writes it, so { "a", "bc" } gets element byte counts
+            // of 2 and 4.
+            WriteDynamicStringList(writer, values, UnicodeSerializeDynamicString);
+        }
+
+        public static string[] UnicodeDeserializeDynamicStringArray(BinaryReader reader)
+        {
+            return ReadDynamicStringList(reader, UnicodeDeserializeDynamicString);
         }
 
         //-Xml Serialization methods-
@@ -135,5 +164,41 @@
 
             return default(T);
         }
+
+        //-Dynamic String Array helpers-
+        private static void WriteDynamicStringList(BinaryWriter writer, IList<string> values, Action<BinaryWriter, string> writeElement)
+        {
+            // values.Count is read before anything is written, so a null list fails without
+            // touching the stream.
+            writer.Write(values.Count);
+            for (int i = 0; i < values.Count; i++)
+            {
+                // The single-string writers read Length first, so a null element is stored as an
+                // empty string and comes back as string.Empty.
+                writeElement(writer, values[i] ?? string.Empty);
+            }
+        }
+
+        private static string[] ReadDynamicStringList(BinaryReader reader, Func<BinaryReader, string> readElement)
+        {
+            // A zero or negative count gives an empty array without reading further, matching the
+            // single-string readers.
+            int nElementCount = reader.ReadInt32();
+            if (nElementCount <= 0)
+            {
+                return new string[0];
+            }
+
+            // The list grows as elements are read instead of being sized from the count, so a
+            // damaged count fails on the next read past the end of the stream rather than
+            // committing a large allocation up front.
+            List<string> output = new List<string>();
+            for (int i = 0; i < nElementCount; i++)
+            {
+                output.Add(readElement(reader));
+            }
+
+            return output.ToArray();
+        }
     }
 }
